Some marker screens flash up for a frame. When the player presses Next onto a page where the story should switch (the puzzle, the choice rounds or a route's ending), that same frame still draws that luxText entry as an ordinary page. The switch only happens on the next frame. The direction puzzle also stays on screen for a frame after the second move picks the partner. Each change of screen should show from the moment of the click, and no marker entry should ever appear as a page. Which screens follow which stays as it is.

Today the scene's flow is split between two Unity callbacks. OnGUI handles input: in mode 0 the Next button does `index++`, and in mode 1 the direction buttons call LuxDirection, which only shifts `dir1` into `dir2` and stores the new move. Update then polls the state. If `index` is 3 it sets mode 1. If it is 7 or 11 it sets mode 2 and jumps to 12. If it is 19 or 26 it calls EndGame and sets the index to 27. While in mode 1 it compares the last two directions and, on a match, sets `lover`, `mode` and the route's first page.

The problem comes from how Unity orders a frame. Update runs once, early in the frame. OnGUI runs afterwards, several times per frame, once per GUI event. A mouse click is handled in one OnGUI call, and the Repaint call of that same frame comes after it, with no Update in between. So whatever the click changes, Repaint draws it before Update has seen it.

For the Next button this means the following. Take the Sara route at index 6. The click raises `index` to 7. The Repaint pass that follows is still in mode 0, so it draws `luxText[7]` as if it were a page. Only on the next frame does Update notice the 7 and switch to mode 2 at index 12. The same happens at the other marker values. After index 2 the player briefly sees `luxText[3]` instead of the puzzle. After index 10 they see `luxText[11]`. At the end of the Sara route, index 18 becomes 19, and for one frame the player sees `luxText[19]` where "The End" should already be showing. These marker entries only exist as signals, and they should never be drawn as text.

The puzzle has the same lag in a milder form. After East as the second move following South, the Repaint in that frame still draws the mode 1 screen with "Went East.". The partner is chosen one frame later, when Update checks `dir2` and `dir1`.

Nothing here depends on anything outside the scene. The index is a plain public field, and Update exists only to react to it and to the last two directions. The fix is to apply each screen change right where the state changes, so the Repaint after a click already draws the new screen.

I move the index rules out of Update into a method of their own that applies the screen for the current index. The Next button calls it straight after `index++`, in the same input pass. When that pass leaves OnGUI, `mode`, `index` and `endGame` are already final. The rules themselves stay as they are: 3 opens the puzzle, 7 and 11 go to mode 2 at 12, and 19 and 26 end the game and set 27. The comment that explained these indices in Update moves onto the new method, with a note that it runs where the index moves.

I considered simply moving all of Update's logic into OnGUI after the if/else chain. That would run it for every GUI event, Layout and Repaint included, several times a frame. It would also keep the puzzle check detached from the button that actually changes the directions. A named method called at the two points where the state changes is smaller, and it says plainly which action causes which switch.

The direction check moves into LuxDirection itself. After shifting the moves, it compares the pair exactly as Update did: `dir2 == "South" && dir1 == "East"` gives Sara at index 4, and `dir2 == "West" && dir1 == "North"` gives Soluna at index 8. Both set mode 0. The old code wrapped this in `if (mode == 1)`. That guard is no longer needed, because the only callers of LuxDirection are the buttons drawn in mode 1. The directions change only through those buttons, so checking on each move gives the same result as checking every frame, only sooner.

Update stays, and it still calls the index method every frame. Nothing in the scene needs that once the button calls it, but `index` is public and can be set from outside the scene, for example in the Inspector. Keeping the per-frame call means such a value still takes effect on the next frame, as it did before. Running the method again when nothing has changed is harmless. At index 3 it sets mode 1 again. At 12, 27 or any ordinary page it does nothing. After a 7 or 11 it has already moved the index to 12, and after a 19 or 26 to 27, so a second run on the following frame does nothing.

The header comment says Update watches the index to switch modes and jump between sections. That is no longer accurate, so I reword it to say that the switches happen as soon as the index moves or a direction is picked.

Now the two examples with the new lines. Sara route at index 6, Next clicked: `index++` gives 7, and the call right after sets mode 2 and index 12 in the same pass. The Repaint of that frame draws the choice screen, and `luxText[7]` is never read. At index 18, Next gives 19. The call runs EndGame, which sets `endGame`, and moves the index to 27. Repaint goes straight to the end screen, so `luxText[19]` is never drawn, and `luxText[27]` is never touched because the end branch does not read luxText. Under the old code these two clicks drew `luxText[7]` and `luxText[19]` for one frame each.

For the puzzle: with South already stored, pressing East makes `dir2` South and `dir1` East. LuxDirection sets `lover` to Sara, `index` to 4 and mode 0 before it returns. The rest of that OnGUI pass still lays out the remaining direction buttons, because the branch was chosen at the top. That is harmless, since with plain GUI calls no layout has to match between events, and the Repaint that follows draws `luxText[4]`. Pairs that match neither route, such as North then North, leave everything as it was, and the player keeps moving as before.

Edge cases: the mode 0 branch draws its label before the button, so the label in the click pass still uses the old index. That pass is an input event, though, and the frame shows what Repaint draws. Mode 2 to mode 3 and 4, and the kiss, do not go through the marker indices and already set their modes directly in OnGUI, so they need nothing. The bad end still goes through EndGame from mode 4 as before.

A test should do the following. Put the component at index 6 in mode 0, run only the Next handling, and check right away, with no Update, that `mode` is 2 and `index` is 12. Do the same at index 18 and check that `endGame` is set and `index` is 27. Call LuxDirection("South") and then LuxDirection("East") and check that `lover` is "Sara", `index` is 4 and `mode` is 0. Calling LuxDirection("West") and then LuxDirection("North") should give "Soluna" at index 8. Finally, setting `index` to 11 from outside and running Update once should still give mode 2 at index 12.

@@ -1,6 +1,7 @@
 /*
- * Runs a branching text scene whose screens follow an index into luxText, while Update watches
- * that index to switch modes and jump between sections. Mode 0 pages through text and mode 1 is a
+ * Runs a branching text scene whose screens follow an index into luxText. Modes switch and the
+ * index jumps between sections as soon as the index moves or a direction is picked, so no frame
+ * draws a marker entry of luxText as a page. Mode 0 pages through text and mode 1 is a
  * direction puzzle that picks the partner. Mode 2 picks a verb and a body part, mode 3 shows the
  * partner's reply, and mode 4 shows a failure. Three accepted choices lead to a kiss and the
  * route's closing text, and any rejected choice leads to the bad ending.
@@ -28,29 +29,9 @@
 	public int index;
 
 	public virtual void Update () {
-		// Index 3 opens the puzzle. Indices 7 and 11 end each route's first text block, and both
-		// jump to 12 for the choice rounds. Indices 19 and 26 end the Sara and Soluna routes.
-		if (index == 3)
-			mode = 1;
-		else if (index == 7 || index == 11) {
-			mode = 2;
-			index = 12;
-		}
-		else if (index == 19 || index == 26) {
-			EndGame();
-			index = 27;
-		}
-		if (mode == 1)
-		if (dir2 == "South" && dir1 == "East") {
-			mode = 0;
-			lover = "Sara";
-			index = 4;
-		}
-		else if (dir2 == "West" && dir1 == "North") {
-			mode = 0;
-			lover = "Soluna";
-			index = 8;
-		}
+		// Screen changes are applied where the index moves. Checking again here keeps an index set
+		// from outside the scene in step with the screens.
+		ApplyIndex();
 	}
 
 	public virtual void OnGUI () {
@@ -59,8 +40,11 @@
 		if (!endGame) {
 			if (mode == 0) {
 				GUI.Label(new Rect(20, 60, 600, 380), luxText[index]);
-				if (GUI.Button(new Rect(30, 170, 128, 30), "Next"))
+				if (GUI.Button(new Rect(30, 170, 128, 30), "Next")) {
 					index++;
+					// Switch right away, so the repaint of this frame never shows a marker entry.
+					ApplyIndex();
+				}
 			}
 			else if (mode == 1) {
 				GUI.Label(new Rect(20, 60, 600, 380), "Where do you want to go?");
@@ -153,6 +137,36 @@
 	public virtual void LuxDirection ( string direction  ) {
 		dir2 = dir1;
 		dir1 = direction;
+		// The last two moves pick the partner as soon as the second one is made.
+		if (dir2 == "South" && dir1 == "East") {
+			mode = 0;
+			lover = "Sara";
+			index = 4;
+		}
+		else if (dir2 == "West" && dir1 == "North") {
+			mode = 0;
+			lover = "Soluna";
+			index = 8;
+		}
+	}
+
+	/// <summary>
+	/// Applies the screen that belongs to the current index. Index 3 opens the puzzle. Indices 7
+	/// and 11 end each route's first text block, and both jump to 12 for the choice rounds.
+	/// Indices 19 and 26 end the Sara and Soluna routes. It runs where the index moves, so these
+	/// marker entries of luxText are never drawn as pages.
+	/// </summary>
+	public virtual void ApplyIndex () {
+		if (index == 3)
+			mode = 1;
+		else if (index == 7 || index == 11) {
+			mode = 2;
+			index = 12;
+		}
+		else if (index == 19 || index == 26) {
+			EndGame();
+			index = 27;
+		}
 	}
 
 	/// <summary>
